Setting up a test game mixes two things in one constructor: the readable sequence of starting the game, and raw reflection that clears what the previous game left behind in static fields. The same field lookups and binding flags are spelled out again for each class that gets cleared, and one condition walks a type's base type three times in a single line. That makes it hard to see what is reset, and easy to get a flag wrong when another static needs clearing. Make the setup read as steps and state each lookup rule once. What is reset, to which values and in which order must stay the same.

The constructor resets the engine and the input stand-in, then falls into a run of reflection before it reaches `Scenes.Register()`. That run does five jobs: it puts `_controllerTypeUsed` back to Keyboard, nulls the public static delegates of `ComEventSystem`, recreates every public static of `GameData`, nulls `mServer` on each closed `WIN<>` base, and sets `GameManager.Inited` to false. The deletion of `PlayerPrefs.json` sits in the middle of it. None of this is wrong; the trouble is that the intent is buried in the mechanics.

The repetition has two shapes. Writing a private static is done twice with `GetField`, `Static | NonPublic` and `SetValue(null, ...)`, and listing public statics is done twice with `GetFields` and `Static | Public`. These flags matter: ask for a private field without `NonPublic` and `GetField` returns null, so the setup dies on a null reference that says little about the cause. Whoever adds the next static has to copy the right combination from a long line.

I give each shape one small helper, `SetPrivateStatic` and `PublicStatics`, and gather the clearing of the game's own classes in `ResetGameStatics`. The constructor then reads as a sequence: engine, input, controller type, preferences, game statics, scenes. The three-part test on `t.BaseType` becomes `DerivesFromWin`, which names the question being asked and reads the base type once into a local.

I could fold the controller type into `ResetGameStatics` too, since it is also a static. I leave it in the constructor because today it is written before the preferences file is deleted, and touching a class by reflection can run its static initialiser. Whether that initialiser reads preferences would still have to be checked, so keeping the order is cheaper than arguing about it. A table of classes and field names is another option, but the three loops each apply a different rule, and a table would only hide that.

One detail must survive the move. `mServer` is a private static declared on the generic base, and reflection does not return a base class's private statics when asked through the derived type. So the call has to pass `t.BaseType`, not `t`. With `t` the lookup would give null and the setup would throw for the first matching class. The closed base also matters because each closed `WIN<>` has its own copy of the static, which is why the loop over the assembly's types stays.

Some inputs worked through. For a public static of type `Action` on `ComEventSystem`, the present lines find it assignable to `Delegate` and write null; the new loop applies the same check to the same field list and writes null. For an `int` there, both skip it. For an interface in the game's assembly, `BaseType` is null, the present condition stops at its first part, and `DerivesFromWin` returns false at the same point. For a class `Shop : WIN<Shop>`, both reach `mServer` on `WIN<Shop>` and set it to null.

Callers see nothing new. Tests build the fixture with `new Game()` and then use its public methods; the constructor keeps its signature and both defaults, and the four helpers are private and static. A missing field still fails the way it does now, with a null reference from the lookup. I am not adding a friendlier message, because the aim is to leave results and exceptions as they are.

The existing suite is the natural check, since every test goes through this constructor. What it should pin down is isolation: after one game has logged in and been disposed, a second one should start with no handlers on `ComEventSystem`, fresh `GameData` objects and `GameManager.Inited` false before its first scene loads. Any slip in the flags or in the type passed for `mServer` would probably show at once as a failing setup rather than a subtle leak, because `GetField` would return null.

@@ -19,16 +19,9 @@
     {
         EngineLoop.Reset();
         Rewired.ReInput.StandIn.Reset();
-        typeof(AwsomeRewiredManager).GetField("_controllerTypeUsed", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Rewired.ControllerType.Keyboard);
+        SetPrivateStatic(typeof(AwsomeRewiredManager), "_controllerTypeUsed", Rewired.ControllerType.Keyboard);
         if (!keepPrefs) File.Delete("PlayerPrefs.json");
-        foreach (var f in typeof(ComEventSystem).GetFields(BindingFlags.Static | BindingFlags.Public))
-            if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
-        foreach (var f in typeof(GameData).GetFields(BindingFlags.Static | BindingFlags.Public))
-            f.SetValue(null, Activator.CreateInstance(f.FieldType));
-        foreach (var t in typeof(GameData).Assembly.GetTypes())
-            if (t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(WIN<>))
-                t.BaseType.GetField("mServer", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        GameManager.Inited = false;
+        ResetGameStatics();
 
         Scenes.Register();
         if (withServer) server.Start(0, 0, 0);
@@ -47,6 +40,18 @@
         int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    /// <summary>Clears what an earlier game left in the static fields of the game's classes.</summary>
+    static void ResetGameStatics()
+    {
+        foreach (var f in PublicStatics(typeof(ComEventSystem)))
+            if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
+        foreach (var f in PublicStatics(typeof(GameData)))
+            f.SetValue(null, Activator.CreateInstance(f.FieldType));
+        foreach (var t in typeof(GameData).Assembly.GetTypes())
+            if (DerivesFromWin(t)) SetPrivateStatic(t.BaseType, "mServer", null);
+        GameManager.Inited = false;
     }
 
     /// <summary>Runs frames until the condition holds; fails after the timeout.</summary>
@@ -88,6 +93,21 @@
     public void Type(string path, string text) => Find<TMPro.TMP_InputField>(path).text = text;
     public string Text(string path) => Find<TMPro.TMP_Text>(path).text;
 
+    /// <summary>The type's direct base is a closed WIN&lt;&gt;, which has its own copy of the statics.</summary>
+    static bool DerivesFromWin(Type type)
+    {
+        var parent = type.BaseType;
+        return parent != null && parent.IsGenericType && parent.GetGenericTypeDefinition() == typeof(WIN<>);
+    }
+
+    static FieldInfo[] PublicStatics(Type type) => type.GetFields(BindingFlags.Static | BindingFlags.Public);
+
+    /// <summary>The type must be the one that declares the field: private statics are not found through a derived type.</summary>
+    static void SetPrivateStatic(Type type, string field, object value)
+    {
+        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+    }
+
     public void Dispose()
     {
         EngineLoop.Reset();
